The dialog frame wrapper only passes through the single values of the Excel object, so code that lays out a dialog sheet has to work out the frame's right and bottom edges itself and adjust several values to make the frame cover a control. That arithmetic is easy to get wrong, above all when the frame must grow to the left or upward. On the wrapper class, let callers read and set the right and bottom edges, set position and size together, ask whether an area lies inside the frame, and grow the frame to cover an area. Negative sizes should be refused. Existing members keep working as they do.

The header comment sums up the class well: Create hands out wrappers, and every other member forwards straight to the wrapped object. For a frame's geometry that means a caller gets Left, Top, Width and Height as separate numbers and nothing that relates them. The right edge is Left plus Width and the bottom edge is Top plus Height, and at present each caller has to know that and write it out.

This matters more for a dialog frame than for most drawing objects, because the frame is the outline of the dialog and the controls sit on the same sheet. The natural layout question is whether a control fits inside the frame, and the natural follow-up is to enlarge the frame until it does. Both questions are about edges, while the object only talks about an origin and a size.

Take a frame at Left 100, Top 50, Width 200, Height 120, so its edges are at 300 and 170. A control at 280, 60 with size 60 by 20 ends at 340. A caller who simply assigns 340 to Width pushes the right edge to 440, because the 100 of Left is forgotten. With the new members, assigning 340 to Right writes a Width of 240, and the edge lands at 340.

Growing the other way is harder. For the same starting frame, an area at 80, 150 with size 50 by 40 reaches past the left edge and past the bottom one. Moving Left to 80 alone should carry the frame along at its width of 200, so the right edge slips back to 280. ExpandToInclude takes the outermost edges, 80, 50, 300 and 190, and writes Left 80, Top 50, Width 220 and Height 140, so nothing that was covered before falls outside.

I have to settle what assigning an edge means. It could slide the whole frame, or it could move that one edge and resize. Sliding is already what assigning Left or Top is for, and what a layout lacks is a way to pull one edge out to a given point. So Right keeps Left fixed and changes Width, and Bottom keeps Top fixed and changes Height. The summaries say so, since the other reading is also reasonable.

A resizing edge can be asked to cross its opposite. With Left at 100, assigning 90 to Right would mean a width of minus 10. I do not want to pass that on to Excel and depend on whatever it makes of it, so RequireSize throws ArgumentOutOfRangeException before anything is written. Zero is let through, because an edge that meets its opposite is still a coherent request, and Excel can judge whether it wants a frame that thin.

The same check covers the width and height arguments of SetBounds and Contains. In SetBounds both sizes are checked before the first assignment, so a bad height cannot leave the frame moved but not resized. ExpandToInclude needs no check of its own, because it starts by calling Contains, which refuses a negative area. After that its computed sizes cannot be negative, since each far edge is at least as large as the near one.

SetBounds writes position first and then size. In that order the size is applied to the final origin, and each of the four values is plainly the one the caller gave. It is not atomic: if Excel refuses one of the assignments, for example because of sheet protection, the exception reaches the caller and earlier writes stand. I accept that, since a rollback would itself be more writes to an object that has just refused one.

Contains counts an area that touches an edge as inside. In the first example an area ending exactly at 300 fits, and one ending at 301 does not. That is the useful reading for a layout, and it means ExpandToInclude does nothing for a control that is already flush with the border. When the area fits, the method returns before writing, so a frame that needs no change is not touched at all.

The comparisons are exact, with no tolerance. Excel may round positions to its own grid, and floating point sums can differ in the last digit, so an area with odd fractions could in principle still be judged just outside after the frame has grown to it. The cost is a harmless repeat of the same writes. A built-in tolerance would be a guess at Excel's rounding, so I leave that decision to the caller and say in the summary that touching counts as inside.

One alternative is to put the arithmetic in a separate helper that takes any object with a position and size. That would need a common type for such objects, and I would have to check whether the framework has one. Another is a rectangle type for the bounds, but it would bring in a drawing dependency or a new type of its own, for the sake of four doubles. Plain parameters in the order left, top, width, height match the property names people already use.

The new members live on the wrapper class and not on the framework's Excel.DialogFrame interface, which is defined elsewhere. DialogSheet hands out the result of DialogFrame.Create, probably typed as the interface, so such a caller has to cast to the class to reach these members. Widening the interface would oblige any other implementer to follow, so that deserves its own decision. Purely adding members leaves existing callers compiling as before.

The header comment has to follow, because its claim that every other member forwards straight to the wrapped object stops being true. I add a sentence that names the five members that compute something. I also write System.Math and System.ArgumentOutOfRangeException in full instead of importing all of System, because the interop namespace is already imported wholesale and another broad import risks ambiguous names for little gain.

A test needs an interop DialogFrame stand-in that records assignments. It should pin down the two examples above with their exact resulting values, and that assigning Right leaves Left alone and Bottom leaves Top alone. It should check that an area flush with the edges is contained and that growing to it causes no writes. Finally, it should confirm that Right below Left, and a negative size given to SetBounds, throw with all four values unchanged.

@@ -4,7 +4,9 @@
  * and returns any wrapper already registered under that key. Otherwise it constructs a new
  * wrapper, which registers itself, and the finalizer removes that entry again. Every other member
  * forwards straight to the wrapped object, wrapping returned child objects through their own
- * Create factories and casting enums between the framework and interop types.
+ * Create factories and casting enums between the framework and interop types. The exceptions are
+ * Bottom, Right, Contains, ExpandToInclude and SetBounds, which relate the Left, Top, Width and
+ * Height of the wrapped object to each other.
  */
 namespace Prirevia.Office.Excel {
     using System.Collections.Generic;
@@ -102,6 +104,23 @@
     }
 }
 
+/// <summary>
+/// The bottom edge of the frame, which is Top plus Height. Setting it leaves Top alone and changes
+/// Height; a value less than Top is rejected.
+/// </summary>
+public double Bottom
+{
+    get
+    {
+        return m_obj.Top + m_obj.Height;
+    }
+
+    set
+    {
+        m_obj.Height = RequireSize("value", value - m_obj.Top);
+    }
+}
+
 public string Caption
 {
     get
@@ -127,6 +146,21 @@
     return m_obj.CheckSpelling(CustomDictionary, IgnoreUppercase, AlwaysSuggest, SpellLang);
 }
 
+/// <summary>
+/// Tells whether the given area of the dialog sheet lies completely inside the frame. An area that
+/// touches an edge of the frame counts as inside.
+/// </summary>
+public bool Contains(double left, double top, double width, double height)
+{
+    RequireSize("width", width);
+    RequireSize("height", height);
+
+    return left >= m_obj.Left
+        && top >= m_obj.Top
+        && left + width <= Right
+        && top + height <= Bottom;
+}
+
 public object CopyPicture(Excel.XlPictureAppearance Appearance, Excel.XlCopyPictureFormat Format)
 {
     // Enum casts convert by numeric value, so each framework enum must give its members the same
@@ -143,6 +177,26 @@
     }
 }
 
+/// <summary>
+/// Grows the frame just enough to cover the given area of the dialog sheet as well as everything
+/// it covers now. The frame never shrinks.
+/// </summary>
+public void ExpandToInclude(double left, double top, double width, double height)
+{
+    // Contains also rejects a negative size. A frame that already covers the area is not written to.
+    if (Contains(left, top, width, height))
+    {
+        return;
+    }
+
+    double newLeft = System.Math.Min(m_obj.Left, left);
+    double newTop = System.Math.Min(m_obj.Top, top);
+    double newRight = System.Math.Max(Right, left + width);
+    double newBottom = System.Math.Max(Bottom, top + height);
+
+    SetBounds(newLeft, newTop, newRight - newLeft, newBottom - newTop);
+}
+
 public double Height
 {
     get
@@ -221,6 +275,23 @@
     }
 }
 
+/// <summary>
+/// The right edge of the frame, which is Left plus Width. Setting it leaves Left alone and changes
+/// Width; a value less than Left is rejected.
+/// </summary>
+public double Right
+{
+    get
+    {
+        return m_obj.Left + m_obj.Width;
+    }
+
+    set
+    {
+        m_obj.Width = RequireSize("value", value - m_obj.Left);
+    }
+}
+
 public object Select(object Replace)
 {
     return m_obj.Select(Replace);
@@ -271,6 +342,34 @@
     {
         m_obj.Width = value;
     }
+}
+
+/// <summary>
+/// Sets the position and the size of the frame in one call.
+/// </summary>
+public void SetBounds(double left, double top, double width, double height)
+{
+    // Both sizes are checked before the first write, so a rejected call leaves the frame as it was.
+    RequireSize("width", width);
+    RequireSize("height", height);
+
+    m_obj.Left = left;
+    m_obj.Top = top;
+    m_obj.Width = width;
+    m_obj.Height = height;
+}
+
+/// <summary>
+/// Returns size unchanged, or throws if it is negative; name is the parameter to blame.
+/// </summary>
+private static double RequireSize(string name, double size)
+{
+    if (size < 0)
+    {
+        throw new System.ArgumentOutOfRangeException(name, "The width or height must not be negative.");
+    }
+
+    return size;
 }
 
 public void _Dummy10()
